On devices where no promotion is set up, the tip panel is still a button, yet pressing it does nothing of its own. The player sees one tip per visit and has no way to ask for another, although the panel holds sixteen. Add a setting, off by default, that lets a press move on to the next tip when there is no promotion to open. The new tip must fully replace the old one, with no leftover lines, and rotation must carry on from there next time. Panels showing a promotion keep opening its page.

DoButtonAction has a single job of its own: if promotions is not null it opens the URL of the chosen one, and then it calls base.DoButtonAction. When promotions stays null, which its own comment ties to the device check in Start, only the base call is left. The panel therefore looks and behaves like a button but gives nothing specific back, while fifteen other tips sit unused in the tips array.

The natural use for that idle press is the next tip. FindNextTip already returns an index and stores the following one under "tip", so the rotation itself needs no new logic. What stands in the way is that the code that puts a tip on screen lives inline in Start, and it is written to run once: it sets tipTitle and the first line in tipText, then clones tipText for every further line and keeps no reference to those clones.

That last point is the real trap. Suppose tipText sits at y 1.5, spaceY is -0.1 and the current tip wraps to three lines. The clones land at 1.4 and 1.3. If the next tip wraps to two lines and I simply run the same code again, a new clone appears at 1.4 on top of the old one, and the old third line stays at 1.3 under a tip it does not belong to. So I have to remember the clones and destroy them before I draw the next tip.

I move the tip drawing out of Start into ShowNextTip, which Start calls in the same spot, and add a tipLines list that collects each clone as it is made. ShowNextTip begins by destroying whatever is in the list and clearing it. On the call from Start the list is empty, so the first tip comes out as before: same title, same wrap at textWidth, same positions, parent and scale. In the example above, the second call removes the clones at 1.4 and 1.3, and leaves one fresh clone at 1.4. Destroy is deferred, but Unity carries it out before the frame is rendered, so both sets should not be drawn together.

The press goes behind a public bool, pressForNextTip, which defaults to false. I could make it unconditional, but base.DoButtonAction still runs on every press, and what that triggers for a given panel still has to be checked; if it leads away from the panel, a changing tip would be pointless there. An opt-in leaves that choice with whoever sets up the scene. The code I know that builds this panel fills in the texture list and the four text meshes, and it keeps working without touching the new field.

In DoButtonAction the new branch is an else on the existing null check, so a panel with a promotion opens its URL exactly as today, whatever the setting says. Only when promotions is null and pressForNextTip is true does ShowNextTip run, and the base call follows in every case. I keep the tip change before the base call, in the same position the URL has, so both kinds of press share one order.

The stored counter needs a thought, because each press now moves it. The summary of FindNextTip gives a case: with 15 stored and unlimited moves owned, it returns 0 and saves 1. Today a later press leaves that 1 alone and tip 0 on screen. With the setting on, the press calls FindNextTip again, which starts from the saved 1, so the next visit continues after the last tip the player actually saw. I think that is what rotation should mean here, and it uses the same key and the same kind of value, so saved data stays compatible. The summary says each run advances by one, which is no longer precise, so it should say each call.

The promotion part of Start reuses the textP and newPos variables that the tip part declares. Once the tip part leaves, those two lines have to declare their own. I considered one shared routine for stacking lines, since both parts do much the same work, but promotion lines are drawn once and never need clearing, so folding them in would enlarge the change without helping the press.

One ordering assumption remains: ShowNextTip relies on Start having filled tips. Unity runs Start before the first Update of an enabled object, so a real press probably cannot arrive earlier, and I add no extra check for it.

A test should pin down a few things. With promotions null and the setting on, a press changes the title and text to the next tip, advances "tip" by one more, and leaves only the clones of the new tip once destruction has taken place, ideally going from a longer tip to a shorter one. With the setting off, the same press leaves text and counter alone. With a promotion present and the setting on, the press opens the URL and the tip stays put.

@@ -4,8 +4,10 @@
  * The chosen text is wrapped by TextParser; the first line goes into the existing TextMesh and the
  * remaining lines into clones stacked below it. Unless the device check in Start says otherwise,
  * it also builds a single promotion and shows its texture, title and wrapped text. Pressing the
- * button then opens that promotion's URL.
+ * button then opens that promotion's URL. Without a promotion, pressing it can show the next tip
+ * instead, if pressForNextTip is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,11 @@
 	public TextMesh promotionTitle;
 	public TextMesh promotionText;
 	
+	/// <summary>
+	/// When set, pressing the button shows the next tip if there is no promotion to open.
+	/// </summary>
+	public bool pressForNextTip = false;
+	
 	public int textWidth = 30; //I adjusted this width to one that I thought was better for rendering the text
 	public float spaceY = -0.1f; // vertical offset between lines of text 
 	
@@ -38,9 +45,47 @@
 	/// Sixteen slots, filled as indices 0 to 15 in Start; FindNextTip wraps on this length.
 	/// </summary>
 	Tip [] tips = new Tip[1+1+14];
-
-	/// <summary>
-	/// Returns the tip to show and stores the following index under "tip", so each run advances by
+	
+	/// <summary>
+	/// Clones holding the second and later lines of the tip on screen.
+	/// </summary>
+	List<GameObject> tipLines = new List<GameObject>();
+
+	/// <summary>
+	/// Replaces the tip on screen, if any, with the next one in the rotation. Needs tips to be filled.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		// the previous tip may have had more lines than the next one, so drop all its clones
+		foreach (GameObject line in tipLines)
+		{
+			Destroy(line);
+		}
+		tipLines.Clear();
+		
+		int tipIndex = FindNextTip();
+		tipTitle.text = tips[tipIndex].title;
+		
+		TextParser textP = new TextParser(tips[tipIndex].tip,textWidth);
+		tipText.text = textP.GetLine(0);
+		Vector3 newPos = tipText.transform.position;
+		for (int i = 1; i <textP.NumLines; i++)
+		{
+			newPos.y += spaceY;
+			// Each extra line is a copy of the first mesh, placed spaceY lower than the previous
+			// line, given the same parent, and set to the original's local scale so the copies
+			// match it.
+			GameObject textObj =  Instantiate(tipText.gameObject, newPos, Quaternion.identity);
+			TextMesh mesh = textObj.GetComponent(typeof(TextMesh)) as TextMesh;
+			textObj.transform.parent = tipText.transform.parent;
+			textObj.transform.localScale = tipText.transform.localScale;
+			mesh.text = textP.GetLine(i);
+			tipLines.Add(textObj);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tip to show and stores the following index under "tip", so each call advances by
 	/// one. Example: with a stored 15 and unlimited moves owned, the upsell at 15 is skipped, the
 	/// index reaches 16, the loop wraps it to 0, and it returns 0 and saves 1.
 	/// </summary>
@@ -94,29 +139,7 @@
 		tips[14] = new Tip(false, "Advanced Tip", "If you're attacked by a swarm of ninjas, try filling in openings on the board to force the ninjas into a single open space.");
 		tips[15] = new Tip(true, "Love Triple Town?", unlimitedText);
 		
-// GetNextTip
-		int tipIndex = FindNextTip();
-				
-		tipTitle.text = tips[tipIndex].title;
-	
-		TextParser textP = new TextParser(tips[tipIndex].tip,textWidth);
-		
-		tipText.text = textP.GetLine(0);
-		Vector3 newPos = tipText.transform.position;
-		for (int i = 1; i <textP.NumLines; i++)
-		{
-				
-			newPos.y += spaceY;
-			// Each extra line is a copy of the first mesh, placed spaceY lower than the previous
-			// line, given the same parent, and set to the original's local scale so the copies
-			// match it.
-			GameObject textObj =  Instantiate(tipText.gameObject, newPos, Quaternion.identity);
-			TextMesh mesh = textObj.GetComponent(typeof(TextMesh)) as TextMesh;
-			textObj.transform.parent = tipText.transform.parent;
-			textObj.transform.localScale = tipText.transform.localScale;
-			mesh.text = textP.GetLine(i);
-				
-		}
+		ShowNextTip();
 		
 		// Returning here still leaves the tip shown; only the promotion, its texture and its URL
 		// are skipped.
@@ -137,10 +160,10 @@
 		
 		promotionTitle.text = promotions[promoIndex].title;
 	
-		textP = new TextParser(promotions[promoIndex].text,textWidth);
+		TextParser textP = new TextParser(promotions[promoIndex].text,textWidth);
 		
 		promotionText.text = textP.GetLine(0);
-		newPos = promotionText.transform.position;
+		Vector3 newPos = promotionText.transform.position;
 		for (int i = 1; i <textP.NumLines; i++)
 		{
 				
@@ -159,6 +182,8 @@
 		// Start sets up no promotion on a Kindle Fire.
 		if (promotions != null)
 			Application.OpenURL(promotions[promoIndex].URL);
+		else if (pressForNextTip)
+			ShowNextTip();
 		base.DoButtonAction();
 	}
 
